The tracking weapon always orders its targets purely by distance to the player. An incoming missile a little farther away than an enemy ship is therefore ignored in power mode, which only ever shoots the first target. In wide mode it gets a shot only if there are spare slots. Missiles are collected as targets precisely so they can be shot down, so this defeats the purpose when the player needs defence most. Players should be able to switch on a missile-first preference that ranks on-screen missiles ahead of ships. It should be off by default so current behaviour is unchanged.

When a shot is due, `AcquireTargets` gathers every `EnemyShip` and every `Missile` from the object manager into one `Enemies` list and drops anything off screen. It then insertion-sorts the rest into `Targets`. The only ordering rule is a single comparison: the candidate's `Vector3.Distance` to `Owner.Position` against each existing target's distance. The candidate goes before the first target that is strictly farther away, and ties go after the equal target. The comment spells this out with the 30, 10, 20 example ending as [10, 20, 30].

Everything downstream trusts that order. `HandlePowerShot` calls `FireShotTowardsTarget(0)` in every case and every `FireStage`, so power mode only ever hits the head of the list. `HandleWideShot` fires at indexes 0 through 1, 2, 3 or 4 depending on `ID`, so it covers a fixed-length prefix. Whoever ranks first gets shot, and a nearer ship always outranks a farther missile.

Take one ship at 50 units and one missile at 120 units, both on screen. Today the list is [ship, missile]. `WEAPON_3_1_P` through `WEAPON_3_4_P` put every shot into the ship while the missile keeps coming. `WEAPON_3_1_W` happens to fire at both, because it uses indexes 0 and 1. With three ships closer than the missile, even `WEAPON_3_3_W` (indexes 0 to 3) leaves the missile last in line. Add one more close ship and `WEAPON_3_1_W` through `WEAPON_3_3_W` would skip it entirely. The comment in `AcquireTargets` says missiles join the candidates so they can be tracked and shot down, but pure distance ranking makes that unreliable.

What I want is an opt-in preference. When it is on, every on-screen missile ranks ahead of every enemy ship. Within each group the existing nearest-first rule still applies, and ties still go after. When it is off, the order is exactly what it is now.

I considered a second approach the code itself hints at: scaling the distance of missiles by some factor, so a missile "counts as" closer. That needs a tuning number and still lets a very near ship beat a missile. The result is harder to explain to a player than a clear missiles-first rule. I also considered pushing missiles to the front after sorting, by partitioning `Targets`. That touches the list twice and duplicates the distance logic. The cleanest way is to keep the insertion sort and swap its raw distance test for a small protected virtual comparison, `IsHigherPriorityTarget(Candidate, Existing)`.

When the preference is on and exactly one of the two objects is a `Missile`, that one wins outright. Otherwise the comparison falls back to the same strict `<` on the two distances that the loop uses today. Because the fallback is strict, equal-distance candidates still go after existing targets, so stability is unchanged.

Making the comparison virtual fits the file's style, since `AcquireTargets`, `FireShotTowardsTarget(GameObject)` and `PlaySound` are already virtual. It lets the enemy subclass change ranking without copying the loop. `EnemyWeapon_Track` overrides `AcquireTargets` wholesale, so it probably never reaches this comparison at all. Either way its behaviour should not shift.

The state is a private `bPrioritizeMissiles` field, named in the same way as `bIsPower`. It sits next to the other variables and is reset to false in `Init`, alongside the other per-weapon state that `Init` resets. Callers get a public `PrioritizeMissiles` property and a `TogglePrioritizeMissiles` method. The toggle mirrors `TogglePowerMode`, which the weapon manager already calls on the tracking weapon, so a key binding can probably be wired the same way.

Unlike `TogglePowerMode`, the new toggle does not call `UpdateFireRate`. Ranking has nothing to do with the shot or sound intervals.

I do not re-sort `Targets` when the preference flips. In `Shoot`, `AcquireTargets` always runs after `base.Shoot` approves a shot and before either handler fires. So the order of the stored list between shots is never read for aiming. The only reader between shots is `PlaySound`, which checks `Targets.Count == 0` and does not care about order. `FireShot` makes the same count check. The flip therefore takes effect on the very next shot with no extra work, and I will say so in the comment in `Shoot` beside the existing note about refresh timing.

In the example above, with the preference on, the list becomes [missile, ship]. Every power-mode shot now goes at the missile until it is destroyed or leaves the screen. After that, the next acquire ranks the ship first again.

Take two missiles at 200 and 90 and a ship at 40, gathered in the order ship, missile 200, missile 90, since ships are added before missiles. The list builds as [ship], then [missile 200, ship], then [missile 90, missile 200, ship]. Missile 90 is compared against missile 200 by distance and goes first. `WEAPON_3_1_W` then fires at both missiles and not at the ship, where today it would fire at the ship and missile 90.

Edge cases. With no missiles on screen, the missile test never triggers and ordering is identical to today. The same holds with only missiles on screen. With no targets at all, nothing changes: index 0 still falls back to the straight shot and its sound. The test uses `is Missile`, so subclasses of `Missile` count as missiles, matching how `GetObjectsByClass(typeof(Missile))` probably already collects them. An object that is both an `EnemyShip` and a `Missile` is unlikely, and it would simply count as a missile.

Some comments become false and must be corrected. The header says the list is nearest-first and that power and wide modes fire at the "nearest" targets. The `Targets` summary says nearest-first. The insertion-sort comment describes distance only. I will reword these to say "first" targets and describe the missile-first ranking, with a worked example in the comparison method.

Callers see no other difference. `Init`, `Shoot`, `Upgrade`, `TogglePowerMode` and `AcquireTargets` keep their signatures. The weapon manager's `new WeaponTrack()` followed by `TogglePowerMode()` behaves as before, because the preference defaults to off. A test should pin down three things. First, with the preference off, the 30, 10, 20 distances still give [10, 20, 30]. Second, with it on, a ship at 50 and a missile at 120 give [missile, ship], while two missiles still sort by distance among themselves. Third, toggling twice returns to the original ordering, and the fire rate stays unchanged across the toggle.

@@ -1,8 +1,10 @@
 /*
  * The player's tracking weapon. Each time the base Shoot allows a shot, it rebuilds a
  * nearest-first list of on-screen enemy ships and missiles around the owner, then fires aimed
- * shots at them. Power mode fires one shot per allowed shot at the nearest target, and the
- * interval shrinks per level from 100 to 40 ms. Wide mode fires at the nearest two to five
+ * shots at them. With missile priority switched on, every on-screen missile is ranked ahead of
+ * every enemy ship, each group still nearest-first, so incoming missiles are shot down before
+ * ships are engaged. Power mode fires one shot per allowed shot at the first target, and the
+ * interval shrinks per level from 100 to 40 ms. Wide mode fires at the first two to five
  * targets, depending on weapon ID, at a fixed 100 ms. With no target, index 0 falls back to a
  * straight shot with its own sound. The repeating lock-on sound plays on a separate timer only
  * while targets exist.
@@ -39,8 +41,9 @@
         // Variables
         int FireStage = 0;
         /// <summary>
-        /// Targets sorted nearest-first by distance to the owner. Kept between calls because
-        /// PlaySound and FireShot read it.
+        /// Targets sorted nearest-first by distance to the owner, with missiles ahead of ships
+        /// when bPrioritizeMissiles is set. Kept between calls because PlaySound and FireShot
+        /// read it.
         /// </summary>
         List<GameObject> Targets = null;
         Type StraightProjectileClass = null;
@@ -48,6 +51,11 @@
         Vector3 FIRE_OFFSET = new Vector3(0, 0, 0);
         int ElapsedTime_SoundPlayed = 0;
         int SoundPlayRateMS = SOUND_PLAY_RATE_1;
+        /// <summary>
+        /// When set, AcquireTargets ranks every on-screen missile ahead of every enemy ship.
+        /// Off by default, which keeps the plain nearest-first order.
+        /// </summary>
+        bool bPrioritizeMissiles = false;
         //============================================================
 
 
@@ -75,6 +83,9 @@
             FireRate_InMS = LEVEL_1_FIRE_RATE_P;
             FireStage = 0;
             SoundPlayRateMS = SOUND_PLAY_RATE_1;
+            // A new tracking weapon ranks targets by distance alone until the player asks for
+            // missiles first.
+            bPrioritizeMissiles = false;
         }
         //============================================================
         // WeaponTrack - Upgrade
@@ -104,7 +115,9 @@
                 return false;
             }
 
-            // Targets are refreshed only when a shot is actually due, not on every call.
+            // Targets are refreshed only when a shot is actually due, not on every call. Because
+            // the list is always rebuilt here before aiming, a change of missile priority takes
+            // effect on the next shot without re-sorting the old list.
             AcquireTargets();
 
             if (bIsPower)
@@ -243,13 +256,14 @@
                 {
                     bool bInsertedObject = false;
 
-                    // Insertion sort: a candidate goes before the first target farther from the
-                    // owner, and ties go after. For distances 30, 10, 20 the list goes [30], then
+                    // Insertion sort: a candidate goes before the first target it outranks, and
+                    // ties go after. Without missile priority a candidate outranks targets farther
+                    // from the owner, so for distances 30, 10, 20 the list goes [30], then
                     // [10, 30], then [10, 20, 30].
                     for (int TargetIndex = 0; TargetIndex < Targets.Count; ++TargetIndex)
                     {
-                        // calculate which target is closer to the owner
-                        if (Vector3.Distance(Enemies[Index].Position, Owner.Position) < Vector3.Distance(Targets[TargetIndex].Position, Owner.Position))
+                        // decide which target should be shot at first
+                        if (IsHigherPriorityTarget(Enemies[Index], Targets[TargetIndex]))
                         {
                             Targets.Insert(TargetIndex, Enemies[Index]);
                             bInsertedObject = true;
@@ -263,6 +277,27 @@
                     }
                 }
             }
+        }
+        //============================================================
+        // WeaponTrack - IsHigherPriorityTarget
+        protected virtual bool IsHigherPriorityTarget(GameObject Candidate, GameObject Existing)
+        {
+            // With missile priority on, a missile always outranks a ship whatever the distances.
+            // For a ship at 50 and a missile at 120 the list becomes [missile, ship] instead of
+            // [ship, missile]. Two missiles, or two ships, still compare by distance below.
+            if (bPrioritizeMissiles)
+            {
+                bool bCandidateIsMissile = Candidate is Missile;
+                bool bExistingIsMissile = Existing is Missile;
+
+                if (bCandidateIsMissile != bExistingIsMissile)
+                {
+                    return bCandidateIsMissile;
+                }
+            }
+
+            // Strictly closer wins, so an equal distance does not outrank and ties keep going after.
+            return Vector3.Distance(Candidate.Position, Owner.Position) < Vector3.Distance(Existing.Position, Owner.Position);
         }
         //============================================================
         // WeaponTrack - FireShotTowardsTarget
@@ -322,6 +357,25 @@
             // Switching mode changes which rate table applies, so rates are recomputed right after
             // the base toggles bIsPower.
             UpdateFireRate();
+        }
+        //============================================================
+        // WeaponTrack - PrioritizeMissiles
+        /// <summary>
+        /// When true, on-screen missiles are targeted before any enemy ship, each group
+        /// nearest-first. Applies from the next shot.
+        /// </summary>
+        public bool PrioritizeMissiles
+        {
+            get { return bPrioritizeMissiles; }
+            set { bPrioritizeMissiles = value; }
+        }
+        //============================================================
+        // WeaponTrack - TogglePrioritizeMissiles
+        public virtual void TogglePrioritizeMissiles()
+        {
+            // Unlike TogglePowerMode this leaves the fire and sound rates alone; only the order
+            // of the next target list changes.
+            bPrioritizeMissiles = !bPrioritizeMissiles;
         }
         //============================================================
         // WeaponTrack - UpdateFireRate
